Adding facets to an empty holder keeps repeats that occur within the incoming list, while adding the same list to a holder that already has facets drops them. Both the data and the genie lists should take each distinct facet only once, whatever the holder contains, so the result does not depend on which batch arrives first.

Both add methods branch on whether the target list has anything in it. When it does, the incoming list goes through Except against the held facets, which drops the ones already held and also repeats within the incoming list, because Except is a set operation. When it is empty, the incoming list goes straight into AddRange, repeats included. The comment in AddDataProjectFacets even describes this difference, but I see no reason for it: an empty target only means there is nothing held to compare against, not that repeats are welcome.

Take an empty holder and an incoming list of A, A, B, where the two A facets are equal. Today the holder ends up with A, A, B, and no later call takes the extra A out, since these methods only append. If the holder already has C, the same list gives C, A, B. With the new lines the empty case gives A, B and the other case still gives C, A, B. The first batch is probably the common case, because VjcProjectHelper creates a new DataGenieFacetHolder per InstanceKey and its lists presumably start empty.

I could put Distinct into the empty branch, but that would keep two paths for one rule. Except against an empty sequence already yields the distinct incoming facets in order of first appearance, so dropping the branch and always using Except is enough. The genie method has the same flaw and gets the same treatment, which keeps its comment about sharing the merge rule true. The comment on the data side has to change, since it states that repeats are kept.

Except relies on GetHashCode as well as Equals, so SupervisionProjectFacet needs the two to be consistent; the non-empty path already depends on that, but it is worth checking. A null incoming list still raises ArgumentNullException, though the parameter name it reports for an empty holder changes. Tests should pin down, for each list, repeats going into an empty holder, the order of the survivors, and a second call that overlaps with the first. Anyone counting entries after a first batch with repeats will see a smaller number.

@@ -40,18 +40,9 @@
         /// <param name="dataProjectFacets"></param>
         public void AddDataProjectFacets(IList<SupervisionProjectFacet> dataProjectFacets)
         {            
-            // Facets already held are not added again, but duplicates inside the incoming list are
-            // kept when the holder is empty. Except also removes duplicates within the incoming
-            // list. Equality is SupervisionProjectFacet's Equals.
-            if (DataProjectFacets.Any())
-            {
-                var resultDataProfectFacet = dataProjectFacets.Except(DataProjectFacets);
-                DataProjectFacets.AddRange(resultDataProfectFacet);
-            }
-            else
-            {
-                DataProjectFacets.AddRange(dataProjectFacets);
-            }
+            // Each distinct facet is added once: Except drops facets already held and repeats within
+            // the incoming list, also when the holder is empty. Equality is SupervisionProjectFacet's Equals.
+            DataProjectFacets.AddRange(dataProjectFacets.Except(DataProjectFacets));
         }
 
         /// <summary>
@@ -61,15 +52,7 @@
         public void AddGenieProjectFacets(IList<SupervisionProjectFacet> genieProjectFacets)
         {            
             // Same merge rule as AddDataProjectFacets, applied to the genie list.
-            if (GenieProjectFacets.Any())
-            {
-                var resultGenieProjectFacet = genieProjectFacets.Except(GenieProjectFacets);
-                GenieProjectFacets.AddRange(resultGenieProjectFacet);
-            }
-            else
-            {
-                GenieProjectFacets.AddRange(genieProjectFacets);
-            }
+            GenieProjectFacets.AddRange(genieProjectFacets.Except(GenieProjectFacets));
         }        
     }
 }
